The assist projectile picks its flight direction once, at launch, and never corrects it. A target that keeps walking can simply step out of the way, and the shot then flies on until its lifetime runs out. The shot should bend after its target while the target is still ahead of it, by a limited amount per second, so that ordinary movement no longer defeats it but a sharp dodge still can. A shot that has passed its target should not circle back. The object should turn along with its path. Designers need to tune the strength per prefab, with zero giving today's straight shot.

Today the heading is computed in Initialize as the normalised vector from the projectile to the target, stored in initialDirection, and reused by Update every frame. Nothing refreshes it, and the comment beside it admits the result: a target that moves away can be missed, and the shot then expires by lifetime. For a tower shooting at enemies that are probably walking most of the time, that is the common case rather than the rare one, and it gets worse with distance and with slower shots.

A concrete case shows the size of the gap. Take a shot starting at the origin with speed 10, and a target at (0, 0, 10) walking sideways at 3 units per second. The stored heading is (0, 0, 1), so after one second the shot is at (0, 0, 10) while the target is at (3, 0, 10), three units away. Unless the enemy's collider is very wide, that is a miss. With steering, the heading follows the target from the first frames: at a step of 0.02 seconds and 120 degrees per second the shot may turn 2.4 degrees per frame, and the target's first sideways step of 0.06 units needs only about 0.34 degrees. As long as the limit does not bite, the shot closes the distance in roughly 1.1 seconds.

I considered aiming ahead at launch instead, which would keep the path straight. That needs the target's velocity, and Initialize receives only a Transform, so I would have to estimate it over several frames or ask callers for more. It would also fail as soon as the enemy turns a corner. Pointing the shot exactly at the target every frame is the other extreme: it is simple, but it makes sharp dodges impossible and the flight looks unnatural. A capped turn rate sits between the two and uses only what the projectile already holds, so Initialize keeps its parameters.

A capped turn brings its own trouble, which is orbiting. At speed 10 and 120 degrees per second the turning radius is almost 4.8 units, so a target inside that circle could be chased around until the lifetime ends. I therefore steer only while the dot product of the heading and the vector to the target is positive. With the shot at (0, 0, 10.2), heading (0, 0, 1) and the target at (3, 0, 10), the product is -0.2, so the heading stays and the shot flies on straight. The same test covers a target exactly at the projectile's position, where the product is zero and there is no direction to turn toward.

The object's rotation needs care as well. Update only moves the position at present, so a curved path would leave the model facing wherever it was spawned. Setting the rotation outright to look along the path could flip a prefab whose mesh is authored along another axis. Applying the small turn between the old and the new heading to the existing rotation keeps whatever relation the prefab has to its flight, and anything that reads its facing at impact follows the curve too.

The rate becomes a serialized field with a default of 120 and a range starting at zero. Existing prefabs pick up the default, so their shots begin to curve without being touched, which is the intent; at zero the heading never changes and the flight is as before. Since the stored direction is no longer the initial one, I rename that private field, and the class comment and the one in Initialize have to change because both describe a straight shot.

Tests should pin four things: a sideways-walking target is reached, a target 45 degrees off the heading turns the shot by 2.4 degrees and no more in a 0.02 second step, a target level with or behind the shot leaves the heading alone, and a rate of zero reproduces the straight path. Whether 120 feels right for the actual enemy speeds still has to be checked in play.

@@ -1,7 +1,9 @@
 /*
- * Fires a projectile straight toward the spot where its target stood at launch. On touching that
- * same target it damages it, reports a kill to its RecycleTower and spawns the enemy's hit effect.
- * Initialize must run before the first Update, because it sets the target, speed and flight
+ * Launches a projectile at its target and bends its flight after the target by a limited angle per
+ * second, as long as the target is still ahead of it. A shot that has passed its target flies on
+ * straight. On touching that same target it damages it, reports a kill to its RecycleTower and
+ * spawns the enemy's hit effect.
+ * Initialize must run before the first Update, because it sets the target, speed and starting
  * direction. The object is destroyed after its lifetime, once the target is gone, or on impact.
  */
 using UnityEngine;
@@ -13,7 +15,10 @@
     private Transform target;
     private int damage;
     private RecycleTower recycleTower;
-    private Vector3 initialDirection;
+    private Vector3 flightDirection;
+    // Degrees per second by which the flight may bend toward the target; 0 gives a straight shot.
+    [SerializeField, Range(0f, 720f)]
+    private float steeringRate = 120f;
     public override void Start()
     {
         base.Start();
@@ -25,9 +30,9 @@
         this.lifetime = lifetime;
         this.speed = speed;
         this.recycleTower = recycleTower;
-        // The direction is taken only once, so the shot does not home; a target that moves away
-        // can be missed, and the shot then expires by lifetime.
-        initialDirection = (target.position - transform.position).normalized;
+        // The shot leaves straight at the target; Update bends this direction afterwards. A target
+        // that dodges sharply can still be missed, and the shot then expires by lifetime.
+        flightDirection = (target.position - transform.position).normalized;
         Destroy(gameObject, this.lifetime);
 
     }
@@ -38,7 +43,23 @@
             Destroy(gameObject);
             return;
         }
-        transform.position += initialDirection * speed * Time.deltaTime;
+        SteerTowardTarget(Time.deltaTime);
+        transform.position += flightDirection * speed * Time.deltaTime;
+    }
+    private void SteerTowardTarget(float deltaTime)
+    {
+        Vector3 toTarget = target.position - transform.position;
+        // With the target level with the shot or behind it, turning further would only make the
+        // shot circle until its lifetime ends.
+        if (Vector3.Dot(flightDirection, toTarget) <= 0f)
+        {
+            return;
+        }
+        float maxRadians = steeringRate * Mathf.Deg2Rad * deltaTime;
+        Vector3 newDirection = Vector3.RotateTowards(flightDirection, toTarget.normalized, maxRadians, 0f);
+        // Turn the object by the same angle, so that its facing keeps its relation to the path.
+        transform.rotation = Quaternion.FromToRotation(flightDirection, newDirection) * transform.rotation;
+        flightDirection = newDirection;
     }
     private void OnTriggerEnter(Collider other)
     {
